When an always-on-top UI object cannot be moved under its chosen layer, for instance because that layer sits inside the object itself, it stays where it was and the component says nothing. Whoever set it up should learn which object and layer are involved and why, both in the console and in the inspector hint.

The component calls transform.SetParent(layer, true) and carries straight on. SetParent returns nothing, and the code never looks at the parent afterwards, so a refused move passes for a successful one. The object keeps its old parent and can still end up behind the rest of the screen. The tooltip on the layer field explains that the object is reparented, but never says which choices cannot work.

The simplest bad choice is a layer that is the object itself or something below it. Unity does not allow a cycle in the hierarchy, so that move can never happen. I could test for this before calling SetParent, but that would cover only one cause. Unity can also refuse a move while a parent is being activated or deactivated, which matters for a component that is probably raised as it is enabled. Comparing transform.parent with layer after the call catches every refusal, and layer.IsChildOf(transform) then separates the setup mistake from the rest. IsChildOf is also true for the transform itself, so one check covers both forms.

Take an object Toast under Panel whose layer is its own child Body. Today the parent stays Panel and this code reports nothing. With the check, a warning names Toast and Body, says the layer is this object or lies inside it, and says the object stays under its current parent. With a valid layer Overlay, the parent equals Overlay after the call, so nothing is logged.

I choose a warning over an exception because the code after the move should still run, as it does now. Passing this as the log context lets a click in the console select the object. The warning repeats on each failed attempt, which seems acceptable for a setup that needs fixing. A test should pin down the warning and unchanged parent for a layer inside the object, and silence for a valid one.

@@ -19,7 +19,8 @@
     {
         [Tooltip("Vrstva, v ramci ktere se ma objekt vyzvednout navrch. Prazdne = primy rodic. " +
                  "Nastav jen kdyz objekt sedi hloubeji a ma se vyzvednout nad celou obrazovku - " +
-                 "objekt se pak pod tuhle vrstvu PREPARENTUJE (pozice zustava vizualne stejna).")]
+                 "objekt se pak pod tuhle vrstvu PREPARENTUJE (pozice zustava vizualne stejna). " +
+                 "Nesmi to byt tento objekt ani nic pod nim.")]
         [SerializeField] private RectTransform layer;
 
         [Tooltip("Vyzvednout navrch i pri kazdem zapnuti rodicovske hierarchie (ne jen tohoto objektu). " +
@@ -74,6 +75,20 @@
                 // worldPositionStays is true, so the object keeps its on-screen position while its
                 // parent changes.
                 transform.SetParent(layer, true);
+
+                // SetParent returns nothing, so a refused move can only be seen on the parent.
+                if (transform.parent != layer)
+                {
+                    // IsChildOf is also true when the layer is this very transform.
+                    string reason = layer.IsChildOf(transform)
+                        ? "the layer is this object or lies inside it"
+                        : "Unity refused the move, for example because a parent is just being switched on or off";
+
+                    Debug.LogWarning(
+                        $"AlwaysOnTopUi on '{name}' could not move under layer '{layer.name}': {reason}. " +
+                        "The object stays under its current parent.",
+                        this);
+                }
             }
 
             // Unity UI draws later siblings over earlier ones, so moving to the last slot puts the
